Listing the web-service users always returns them with empty permission lists. Any screen or routine that wants to show or check what each user may do has to take the list and then load permissions user by user, opening one connection and running one query per user. I want the listing to optionally come back with each user's permissions already filled, fetched in one go rather than per user. Existing calls that list users without asking for permissions must behave exactly as they do now, with the same fields and with permissions left empty.

Today `RecuperaTodos` reads `id`, `login` and `senha` from `wslinear_usuarios`, builds one `UsuarioWebService` per row and returns the list. Its summary states plainly that the users come back "with Id, Login and Senha but no permissions". The only way to fill permissions is the instance method `CarregaPermissoes`, which queries `wslinear_usuario_permissoes` joined to `wslinear_permissoes` for a single `Id` and replaces that user's `PermissoesUsuario`. A caller that wants permissions for everyone has to loop over the list and call `CarregaPermissoes` on each item. That costs one connection and one query per user.

The obvious shortcut the code suggests is to call `item.CarregaPermissoes()` inside the `while (rdr.Read())` loop, the same way `RecuperaPeloToken` does for its single user. I don't want that. It keeps the per-user cost, and it opens a second connection while the listing reader is still open on the first one. For a token lookup with `LIMIT 1` that is fine, but for a full listing it scales badly. Instead I'll wait until the reader loop has finished and then run one query that returns `id_usuario` and `codigo_permissao` for every listed user. I'll distribute the rows through a dictionary keyed by `Id`. Ids are the table's key, so `ToDictionary` will not meet duplicates, and `System.Linq` is already imported.

The query keeps the same inner join to `wslinear_permissoes` that `CarregaPermissoes` uses. That way both paths yield the same set of codes for a user, and the same cast to `Permissoes`. The `IN` list is made of `int` ids joined with `string.Join`. That follows how this class already formats integers directly into SQL, and it needs no escaping.

The option is a `bool carregarPermissoes = false` parameter on `RecuperaTodos`. With the default, the method takes exactly the present path. The configuration screen that binds `UsuarioWebService.RecuperaTodos()` to a grid still compiles unchanged and gets the same users, with permissions still empty. Because an optional parameter changes the method's signature, an assembly that was compiled against the old one needs rebuilding. A plain source build covers that.

Edge cases. If the users table is empty, the list is empty and I skip the second query entirely. Otherwise the statement would end in `IN ()`, which is invalid SQL. A user with no permission rows simply keeps the empty list that every new instance starts with. A permission row whose `id_usuario` is not in the dictionary can't actually appear, because the filter restricts to the listed ids. I still use `TryGetValue` rather than the indexer, so that a stray row can never throw. The second query runs inside the existing `try`, so any failure there is logged through `TrataErroLog` and rethrown, just like a failure in the listing itself.

Two comments become inaccurate and need mending. The first is the `RecuperaTodos` summary. The second is the note on `PermissoesUsuario`, which says the list "is filled only by CarregaPermissoes or by the caller". After the change, `RecuperaTodos` can fill it too.

Here is an example. Suppose users 3 and 7 exist, user 3 has permission codes 1 and 2, and user 7 has none. Today `RecuperaTodos()` returns both users with `PermissoesUsuario` empty. After the change, `RecuperaTodos()` returns exactly the same. `RecuperaTodos(true)` runs the listing query and then one query with `IN (3, 7)`. User 3 comes back holding `(Permissoes)1` and `(Permissoes)2`, and user 7 comes back with an empty list. With no users at all, `RecuperaTodos(true)` returns an empty list after a single query.

A test should pin down several things. The default call leaves every `PermissoesUsuario` empty. With `true`, each user's list matches what `CarregaPermissoes` yields for that same user. Users without permission rows get empty lists rather than null. An empty users table returns an empty list without error.

@@ -32,7 +32,8 @@
         public int Id { get; set; }        
         /// <summary>
         /// Starts as an empty list, so a new instance can be saved or loaded without a null check.
-        /// It is filled only by CarregaPermissoes or by the caller.
+        /// It is filled only by CarregaPermissoes, by RecuperaTodos when asked to load permissions,
+        /// or by the caller.
         /// </summary>
         [IgnoreDataMember]
 
@@ -192,10 +193,11 @@
         #region public static methods
 
         /// <summary>
-        /// Returns every user with Id, Login and Senha but no permissions. Errors are logged
-        /// through TrataErroLog and then rethrown.
-        /// </summary>
-        public static List<UsuarioWebService> RecuperaTodos()
+        /// Returns every user with Id, Login and Senha. Permissions are left empty unless
+        /// carregarPermissoes is true, in which case they are filled for all users with a single
+        /// extra query. Errors are logged through TrataErroLog and then rethrown.
+        /// </summary>
+        public static List<UsuarioWebService> RecuperaTodos(bool carregarPermissoes = false)
         {
             List<UsuarioWebService> lista = new List<UsuarioWebService>();
             try
@@ -217,6 +219,10 @@
                     }
                 }
 
+                // One query for all users; skipped when there is nobody to load for.
+                if (carregarPermissoes && lista.Count > 0)
+                    CarregaPermissoesDe(lista);
+
                 return lista;
             }
             catch (Exception ex)
@@ -268,6 +274,36 @@
 
         #region private static methods
         /// <summary>
+        /// Fills PermissoesUsuario of each user in the list from one query over
+        /// wslinear_usuario_permissoes, instead of one query per user. Users without rows keep
+        /// their empty list.
+        /// </summary>
+        private static void CarregaPermissoesDe(List<UsuarioWebService> usuarios)
+        {
+            var porId = usuarios.ToDictionary(u => u.Id);
+
+            string query = string.Format(@"SELECT up.id_usuario, p.codigo_permissao FROM wslinear_usuario_permissoes up 
+                            INNER JOIN wslinear_permissoes p ON p.codigo_permissao = up.codigo_permissao
+                            WHERE up.id_usuario IN ({0})", string.Join(", ", porId.Keys));
+
+            using (IDbConnection conn = DBHelper.ConexaoBD(BancoConexao.WSLinear))
+            {
+                using (IDataReader reader = DBHelper.RecuperaReader(query, conn))
+                {
+                    while (reader.Read())
+                    {
+                        var idUsuario = reader.GetInt32(reader.GetOrdinal("id_usuario"));
+                        var codigo = reader.GetInt32(reader.GetOrdinal("codigo_permissao"));
+
+                        UsuarioWebService usuario;
+                        if (porId.TryGetValue(idUsuario, out usuario))
+                            usuario.PermissoesUsuario.Add((Permissoes)codigo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// True when some row has this login under a different id.
         /// </summary>
         private static bool LoginExiste(string login, int id)
